Code that runs over pinned memory can only pass on the whole buffer. A worker that receives one part and wants to fan out again inside it has to carry the full view plus absolute offsets, because the only narrowed form available is a span, and a closure cannot capture a span. An inner worker that miscounts can then write into a neighbouring part unnoticed. It should be possible to narrow pinned memory, source or destination, to a region that workers can capture, that counts from zero and that refuses ranges outside itself. Existing callers must see no difference.

The purpose of these types is to let a closure or a worker reach memory that it cannot hold as a span. Both of them stop one level short of that. `RawSpan` offers `AsSpan()`, and narrowing its result gives another `Span<byte>`. `PinnedDestination.Slice` also returns a `Span<byte>`. So as soon as code narrows the memory, it holds a ref struct again, and the result cannot go into the next closure.

For a single level of fan-out this is fine. A worker receives the whole view, computes its own offset and takes its span. With two levels, for example one region per outer worker and several stripes inside each region, the inner worker has to capture the whole view as well as the region's start, and add the two on every access. It also has to check its own end against the region, because the check in `PinnedDestination.Slice` compares only with the full `_length`.

A concrete case shows the gap. Take a destination of 100 bytes and a region that starts at 40 and is 40 bytes long, so it ends at 80. An inner worker miscounts and asks for 10 bytes at position 35 of its region, which it must express as `Slice(75, 10)`. The present check evaluates 75 > 90, which is false, so the call succeeds and returns bytes 75 to 84. The last five of those belong to the next region, and another worker may be writing them at the same moment. The resulting damage would depend on timing and would be hard to trace back.

What I want is a narrowed view of the same capturable kind as the one it came from. For `RawSpan` that is a `Slice(offset, length)` that returns a `RawSpan`, and for `PinnedDestination` it is a `Window(offset, length)` that returns a `PinnedDestination`. In the example, the outer worker takes `Window(40, 40)` and the inner one calls `Slice(35, 10)` on it. The check becomes 35 > 40 - 10, which is true, so it throws `ArgumentOutOfRangeException` at the faulty call. A correct request such as `Slice(10, 10)` on the window yields bytes 50 to 59 of the original destination, exactly what `Slice(50, 10)` on the whole gives today.

The method on `PinnedDestination` needs a name other than `Slice`, because `Slice` there already returns a `Span<byte>` and C# cannot overload on the return type alone. Changing that return type is out of the question. `DirectRowSink` slices its destination by row to get something it can write into directly, and the rendering code passes a slice straight to a copy routine. `RawSpan` has no such conflict, so `Slice` is the natural name there, and it follows the convention of `Span<T>`, where slicing returns the same type.

I could add the new method to `PinnedDestination` alone and leave its pointer and length fields as they are. That would leave two types that each hold an address and a length, and two copies of a range test whose form matters. Instead I let `PinnedDestination` hold a `RawSpan` and put the test in `RawSpan.Slice`. `PinnedDestination.Slice` then narrows that view and calls `AsSpan()`, and `Window` wraps the narrowed view in a new instance. As a side effect the field can be `readonly`, since the constructor now receives the memory instead of an object initializer setting it.

The test has to keep its present form, `offset > Length - length`, with the two negative checks in front of it. Because `length` is known to be non-negative by then, the subtraction cannot wrap, whereas `offset + length` could. With 100 bytes, offset 90 and length 20 still throw, since 90 > 80. An empty part at the very end, offset 100 and length 0, is still allowed, since 100 > 100 is false. The exception also keeps its type and its parameter name `offset`, so a caller of `PinnedDestination.Slice` gets the same answer as before in every case.

Lifetime is the point where a reader could be misled. A narrowed view pins nothing itself. It is only another address inside memory that `Run` has fixed, so it expires when the outermost callback returns, however many times it has been narrowed. The comment at the top, the one on the class and the one on the private constructor all describe where instances come from or how long they last, so I bring each of them in line. The remark on `RawSpan` that the caller guarantees bounds also needs narrowing. It stays true for whoever constructs one, but not for parts taken from it.

The cost is small. `RawSpan` is a readonly struct, so narrowing it allocates nothing. `Window` allocates one small object, which is acceptable because it is meant to be called once per region and not once per row. Code that only needs a span for a row should keep using `Slice`, which still allocates nothing.

A test should fill a destination through windows inside a `Run` body and compare the bytes with those written through absolute slices. It should also nest a window in a window, to pin down that offsets accumulate correctly and that `Length` reports the region and not the whole. The refusals deserve cases of their own: position 35 with length 10 in a 40-byte window, a negative offset, a negative length, and the empty part at the end that must be accepted. The same boundary cases should run against `RawSpan.Slice`, because both types now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Pins managed buffers with fixed and hands them out as raw addresses plus lengths. This lets code
  * that cannot capture a span, such as a closure or a worker, still read or write the memory. Both
- * runners pin only while their callback runs, so any RawSpan or slice made from them must not be
- * used after the callback returns.
+ * runners pin only while their callback runs, so any RawSpan, window or slice made from them must
+ * not be used after the callback returns. Narrowing a view, however often, does not extend that
+ * lifetime.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 /// <summary>A span carried as a raw base address. Used where an acquired
 /// surface or a managed array can live in a fan-out closure — a ref-struct
-/// span cannot be captured. The caller guarantees bounds.</summary>
+/// span cannot be captured. Whoever constructs one guarantees its bounds;
+/// parts taken with Slice are checked against them.</summary>
 internal readonly unsafe struct RawSpan
 {
     private readonly byte* _pointer;
@@ -31,6 +33,22 @@
     /// while the enclosing fixed scope is active.
     /// </summary>
     public Span<byte> AsSpan() => new(_pointer, Length);
+
+    /// <summary>
+    /// Narrows the view to a part of itself. The result is again a RawSpan, so a worker can capture
+    /// it and count from zero. It pins nothing and is valid only as long as this view is.
+    /// </summary>
+    public RawSpan Slice(int offset, int length)
+    {
+        // The test is written as offset > Length - length so that offset + length cannot
+        // overflow. Example: with Length 100, offset 90 and length 20 it throws, since 90 > 80.
+        if (offset < 0 || length < 0 || offset > Length - length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        return new RawSpan(_pointer + offset, length);
+    }
 }
 
 /// <summary>Pins both buffers for the duration of a lower-level codec
@@ -56,40 +74,42 @@
 /// A borrowed destination span carried as a base address, so a lower codec's
 /// stripe workers can write disjoint slices of it in place (the encode peer
 /// of RawSpan/Pinned). The storage's lifetime is the caller's - Run pins it
-/// for the body - and slices are valid only while the body runs.
+/// for the body - and slices and windows are valid only while the body runs.
 /// </summary>
 internal sealed class PinnedDestination
 {
-    private unsafe byte* _base;
-    private int _length;
+    private readonly RawSpan _memory;
 
     /// <summary>
-    /// The constructor is private, so instances come only from Run and always carry a pinned base.
+    /// The constructor is private, so instances come only from Run, or from Window on such an
+    /// instance, and always carry pinned memory.
     /// </summary>
-    private PinnedDestination()
+    private PinnedDestination(RawSpan memory)
     {
+        _memory = memory;
     }
 
-    public int Length => _length;
+    public int Length => _memory.Length;
 
     public static unsafe void Run<TState>(
         Span<byte> destination, TState state, Action<PinnedDestination, TState> body)
     {
         fixed (byte* p = &MemoryMarshal.GetReference(destination))
         {
-            body(new PinnedDestination { _base = p, _length = destination.Length }, state);
+            body(new PinnedDestination(new RawSpan(p, destination.Length)), state);
         }
     }
 
-    public unsafe Span<byte> Slice(int offset, int length)
-    {
-        // The test is written as offset > _length - length so that offset + length cannot
-        // overflow. Example: with _length 100, offset 90 and length 20 it throws, since 90 > 80.
-        if (offset < 0 || length < 0 || offset > _length - length)
-        {
-            throw new ArgumentOutOfRangeException(nameof(offset));
-        }
+    /// <summary>
+    /// Returns a span for writing one part directly. It throws when the part does not lie within
+    /// this destination.
+    /// </summary>
+    public Span<byte> Slice(int offset, int length) => _memory.Slice(offset, length).AsSpan();
 
-        return new(_base + offset, length);
-    }
+    /// <summary>
+    /// Narrows the destination to one region, for a worker that fans out again inside it. Length
+    /// and all offsets of the result are relative to the region, and a range that leaves the region
+    /// throws even if it still lies within this destination.
+    /// </summary>
+    public PinnedDestination Window(int offset, int length) => new(_memory.Slice(offset, length));
 }
